Time treats a zero duration as the same value as Unknown, but the tests barely hold it to that. The minute, millisecond and hour factories are only tried with a positive amount, and ordering against Unknown is checked in one direction only. Nothing covers how a zero duration sorts, formats or converts to TimeSpan, or what subtracting two equal durations gives. A regression in any of these would pass unnoticed. Please extend the existing tests so the zero case is pinned down in each of these areas, keeping every current check.

The rule I want to protect is that a Time with no duration and Time.Unknown are one value. That is an unusual rule, because many measure types would keep "zero" and "not known" apart, and somebody tidying the struct could easily separate them without meaning to. The tests are where such a rule has to be written down, and in the places I am looking at it is mostly absent.

The factory tests show the gap most plainly. DefineInMinutesTest builds one value from 1, DefineInMillisecondsTest one from 0.3, and DefineInHoursTest one from 0.015. Each compares the factory with the constructor for the same unit and stops there. If DefineInHours(0) started to produce a value that differs from Unknown, none of these three would notice, since none of them ever passes 0.

The factories probably all lead to the same constructor, so one could argue that testing zero through a single unit is enough. I don't want to lean on that. The unit is part of what defines a Time, and a zero that remembers its hour or its millisecond is exactly the sort of value that could stop matching Unknown. So each of the three gets its own zero case, written the same way: set the input to 0, expect Time.Unknown, call the factory, compare.

Ordering has a different hole. CompareToTest states that Unknown sorts below any defined duration and checks Unknown against 5 s, expecting -1. The opposite question, 5 s against Unknown, is not asked beside it. An implementation that returned -1 whenever either side is Unknown would satisfy that check and still break sorting, because both values would claim to come first. With the swapped case in place, 5 s compared with Unknown has to give 1, and that faulty implementation fails.

I also want zero itself in the ordering test. DefineInMinutes(0) compared with Unknown must give 0, and DefineInMilliseconds(0) compared with 5 s must give -1, the same answer Unknown gets. These two belong together: the first says zero and Unknown are level, the second says zero takes the same position relative to a real duration. I use minutes in one and milliseconds in the other so that the ordering is not tied to a single unit either.

Formatting is where a user would see the rule fail. ToStringTest starts with default(Time), a null format and a null provider, and expects Time.UnknownString. A zero built by a factory may take another path, above all when the caller supplies a numeric format. So I format DefineInHours(0) with "F2" and the invariant culture and still expect UnknownString. If the formatter went on to treat it as a number, the text would begin with something like 0.00 and the check would fail. I pass the format and culture directly in that call, because the format and formatProvider locals are null there and the case that follows should keep them that way.

Subtraction is the most natural way for a zero to arise in real use, since nobody has to type a 0. The test already establishes that 15 min and 90000 ms differ by 13.5 min in either order, so the result carries no sign. What it does not say there is what happens when nothing is left. I take 1.5 min and 90 s, which are the same duration, and expect Unknown both ways round. Both orders matter because dropping the sign may be done by comparing the operands and choosing which to subtract, and equal operands sit right on that boundary.

The choice of 1.5 and 90 is deliberate. Both numbers are exact in binary floating point, and 1.5 times 60 is exactly 90, so a conversion in either direction between minutes and seconds leaves no rounding residue. Something like 0.1 min against 6 s could leave a tiny remainder that is neither zero nor Unknown, and the test would then be arguing about precision instead of about the rule. Precision deserves its own discussion if it ever becomes a problem.

For TimeSpan, ToTimeSpanTest begins with default(Time) and expects default(TimeSpan). A zero from a factory should map to the same thing, so I convert DefineInHours(0) and compare it with the expected value already held in that local. This is a modest check, but it closes the loop: the value that reads as Unknown inside the library comes out as an ordinary zero TimeSpan, and the conversion neither throws nor substitutes some other marker.

I considered one separate test method that gathers every zero case. It would read nicely as a statement of the rule, but it would cut each check off from the behaviour it qualifies. A reader of CompareToTest wants both directions next to each other, and a reader of the subtraction test wants the equal operands right after the swapped ones. The tests already run through several cases by reassigning the same locals, so extending them keeps the style and needs no new helpers or imports.

There are neighbouring cases I leave out on purpose. Negative amounts, and adding a real duration to a zero one, are not settled by anything in these lines, and a test for them would be my inventing behaviour instead of recording it. The cases I do include all follow from Unknown, default(Time) and zero being one value, together with the ordering, formatting and conversion that the tests already expect of Unknown.

All of this should hold for Time as it stands, but that still has to be confirmed by running the suite. If one of the cases fails, I would read it as a flaw in Time and not as a reason to soften the check. No production behaviour changes here, and each existing assertion stays with its present inputs and expected value, so anything that goes red afterwards points at a zero that has stopped being Unknown or at an ordering that is no longer symmetrical.

@@ -101,6 +101,33 @@
 			Assert.AreEqual(expected, actual);
 
 
+			// With the operands swapped, the defined duration sorts above Unknown.
+			tm1 = Time.DefineInSeconds(5);
+			tm2 = Time.Unknown;
+			expected = 1;
+
+			actual = tm1.CompareTo(tm2);
+			Assert.AreEqual(expected, actual);
+
+
+			// A zero duration is level with Unknown, whatever unit defined it.
+			tm1 = Time.DefineInMinutes(0);
+			tm2 = Time.Unknown;
+			expected = 0;
+
+			actual = tm1.CompareTo(tm2);
+			Assert.AreEqual(expected, actual);
+
+
+			// A zero duration sorts below a defined one, just as Unknown does.
+			tm1 = Time.DefineInMilliseconds(0);
+			tm2 = Time.DefineInSeconds(5);
+			expected = -1;
+
+			actual = tm1.CompareTo(tm2);
+			Assert.AreEqual(expected, actual);
+
+
 			// 1 min is 60 s, which is less than 61 s, hence -1.
 			tm1 = Time.DefineInMinutes(1);
 			tm2 = Time.DefineInSeconds(61);
@@ -151,6 +178,13 @@
 			Time expected = new Time(1, TimeMeasures.Minute);
 			Time actual = Time.DefineInMinutes(@minutes);
 			Assert.AreEqual(expected, actual);
+
+
+			// Zero minutes gives Unknown.
+			@minutes = 0;
+			expected = Time.Unknown;
+			actual = Time.DefineInMinutes(@minutes);
+			Assert.AreEqual(expected, actual);
 		}
 
 		[TestMethod]
@@ -160,6 +194,13 @@
 			Time expected = new Time(0.3, TimeMeasures.Millisecond);
 			Time actual = Time.DefineInMilliseconds(millisecond);
 			Assert.AreEqual(expected, actual);
+
+
+			// Zero milliseconds gives Unknown.
+			millisecond = 0;
+			expected = Time.Unknown;
+			actual = Time.DefineInMilliseconds(millisecond);
+			Assert.AreEqual(expected, actual);
 		}
 
 		[TestMethod]
@@ -168,6 +209,13 @@
 			Double hours = 0.015;
 			Time expected = new Time(0.015, TimeMeasures.Hour);
 			Time actual = Time.DefineInHours(hours);
+			Assert.AreEqual(expected, actual);
+
+
+			// Zero hours gives Unknown.
+			hours = 0;
+			expected = Time.Unknown;
+			actual = Time.DefineInHours(hours);
 			Assert.AreEqual(expected, actual);
 		}
 
@@ -217,6 +265,13 @@
 			Assert.AreEqual(expected, actual);
 
 
+			// A zero duration is Unknown too, so it prints no number even when an explicit
+			// numeric format and a culture are given.
+			time = Time.DefineInHours(0);
+			actual = time.ToString("F2", CultureInfo.InvariantCulture);
+			Assert.AreEqual(expected, actual);
+
+
 			time = Time.Unknown;
 			actual = time.ToString(format, formatProvider);
 			Assert.AreEqual(expected, actual);
@@ -296,6 +351,18 @@
 			// of the difference with no sign.
 			actual = time2 - time1;
 			Assert.AreEqual(expected, actual);
+
+
+			// 1.5 min and 90 s are the same duration, so nothing is left of the difference and
+			// the result is Unknown, whichever operand comes first.
+			time1 = Time.DefineInMinutes(1.5);
+			time2 = Time.DefineInSeconds(90);
+			expected = Time.Unknown;
+			actual = time1 - time2;
+			Assert.AreEqual(expected, actual);
+
+			actual = time2 - time1;
+			Assert.AreEqual(expected, actual);
 		}
 
 		[TestMethod]
@@ -305,6 +372,12 @@
 			Time time1 = default(Time);
 			TimeSpan expected = default(TimeSpan);
 			TimeSpan actual = time1.ToTimeSpan();
+			Assert.AreEqual(expected, actual);
+
+
+			// A zero duration built by a factory maps to a zero TimeSpan as well.
+			time1 = Time.DefineInHours(0);
+			actual = time1.ToTimeSpan();
 			Assert.AreEqual(expected, actual);
 
 
